The ring page of the report wizard only checks that a ring has been chosen when the user presses Next. Pressing Finish saves whatever the selector holds and always closes the page, even when no ring is set. A wizard that ends on this page can therefore produce a report request with no ring at all. Page owners should be able to turn on an opt-in setting so that Finish refuses with the same warning as Next until a ring is chosen. The current permissive Finish stays the default, so existing wizards behave exactly as today.

Today the page has two forward callbacks that treat a missing ring differently. ButtonNextPressed fetches the data object through GetFillingObjectReference_EventInvoke, reads the selector into it with GetGui, and returns false after showing "Selezionare un ring" in a warning box when wd.Ring is null. ButtonFinishPressed does the same fetch and read but always returns true. Its own summary says it never refuses and performs no check for a missing ring.

That asymmetry is the gap. If the wizard lets the user press Finish on this page, the page accepts a data object whose Ring is still null. Whether that is acceptable depends on how the page is used, which is why I want a switch and not a hard rule. The page is created with a plain new WizardPage_Ring() and gets no configuration. Making Finish strict unconditionally would silently change how that wizard behaves.

I'll add a public boolean property, RequireRingOnFinish, backed by a private field that starts at false. A property suits a WinForms user control better than a constructor argument. The designer needs the parameterless constructor, and the existing call must keep compiling and behaving the same. I'll mark it with DefaultValue(false), Category and Description from System.ComponentModel. That namespace is already imported, so the designer can show the property sensibly and will not serialize it when left at the default.

The check itself is the one Next already performs. I don't want the warning text and the MessageBox arguments written twice, so I'll move them into a private helper, CheckRingSelected. It shows the warning and returns false when wd.Ring is null, and returns true otherwise. Next then returns the helper's result directly. Finish calls the helper only when _RequireRingOnFinish is set and otherwise returns true as before. Next keeps exactly the same message, title, buttons and icon, and the same return values.

Two comments become false and have to be mended. The summary on ButtonFinishPressed says Finish never refuses; it will say that this holds by default and that the option applies the same check as Next. The header comment says Next is the only callback that can refuse navigation; it will say that Finish blocks the same way only when the option is on. The inline comment in Next also mentions "this check". I'll reword it to point at the helper, keeping the note that GetGui swallows selector errors and leaves Ring at its earlier value.

Take the user who reaches the page and presses Finish without choosing anything, so GetRing returns null or throws and Ring stays null. Today ButtonFinishPressed returns true and the wizard finishes with Ring null. With the option left at false the result is identical. With the option set to true the user sees "Selezionare un ring" under "Attenzione" and Finish returns false, so the wizard stays on the page.

Second case: an earlier visit stored a ring in the data object, and this time GetRing throws. GetGui catches the error and leaves wd.Ring at that earlier ring. Next already lets this through, and Finish with the option on will too, because the helper only looks at whether Ring is null. I'm deliberately not changing that. Reporting selector read failures is a separate concern from this option, and the task only asks Finish to match Next.

One edge case is a null data object. GetGui does nothing when wd is null, and Next then dereferences wd.Ring, so it would throw NullReferenceException. The helper keeps that behaviour for Next unchanged. With the option on, Finish follows the same path and fails the same way. I prefer that to a quiet special case, because a null data object means the wizard is wired wrongly, not that the user skipped the ring. With the option off, Finish never touches wd.Ring and still returns true for a null object, exactly as now.

Nothing else in the page needs to change. ActivationNotify, Reset, ButtonPrevPressed, SetGui and GetGui keep their current logic. GetGui still writes the selector into the data object before any check, so the stored _ReportWizardData reference tracks the last non-null object just as before. The cache resets in the constructor are untouched, and so is the designer-generated layout.

A test should pin down three things. With the property at its default, ButtonFinishPressed returns true even when the data object's Ring is null. With the property set to true, ButtonFinishPressed returns false and shows the warning for a null Ring, and returns true once a ring is present. ButtonNextPressed returns the same values for null and non-null Ring regardless of the property. Because the warning is a modal MessageBox, such a test probably needs to run with a UI thread or dismiss the box. That still has to be checked against how the wizard pages are tested elsewhere.

@@ -3,9 +3,9 @@
  * into a ReportWizardDataRing object. On every wizard callback the page asks for the current data
  * object through GetFillingObjectReference_EventInvoke instead of relying on a stored copy.
  * ActivationNotify and Reset only record that object, while Prev, Next and Finish read the
- * selector into it through GetGui. Next is the only callback that can refuse navigation: it blocks
- * until a ring has been set. Building the page also resets the caches of several database
- * handlers.
+ * selector into it through GetGui. Next always blocks until a ring has been set; Finish blocks the
+ * same way only when RequireRingOnFinish is turned on and otherwise never refuses. Building the
+ * page also resets the caches of several database handlers.
  */
 namespace ExpoCanina {
 	#region Using directives
@@ -29,6 +29,10 @@
 		/// activated, reset or left.
 		/// </summary>
 		private ReportWizardDataRing _ReportWizardData = null;
+		/// <summary>
+		/// Backing field of RequireRingOnFinish; false keeps Finish from checking the ring.
+		/// </summary>
+		private bool _RequireRingOnFinish = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -115,6 +119,20 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// When true, Finish applies the same check as Next and refuses to close the wizard until a
+		/// ring has been set. False by default, which keeps Finish as permissive as before.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Requires a ring to be selected before the wizard can be finished.")]
+		public bool RequireRingOnFinish {
+			get { return _RequireRingOnFinish; }
+			set { _RequireRingOnFinish = value; }
+		}
+		#endregion
+
 		#region WizardPage overrides
 		public override void ActivationNotify() {
 			// The cast throws InvalidCastException if the wizard returns another kind of object; a
@@ -144,21 +162,20 @@
 			ReportWizardDataRing wd = (ReportWizardDataRing)GetFillingObjectReference_EventInvoke(this);
 			GetGui(wd);
 			// GetGui ignores any error from the selector, so a ring that could not be read leaves
-			// Ring at its earlier value; when that value is null, this check stops the user with a
-			// warning.
-			if (wd.Ring==null) {
-				MessageBox.Show("Selezionare un ring","Attenzione",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Stores the selection before finishing and never refuses, so Finish performs no check for
-		/// a missing ring.
+			// Ring at its earlier value; when that value is null, CheckRingSelected stops the user
+			// with a warning.
+			return CheckRingSelected(wd);
+		}
+		/// <summary>
+		/// Stores the selection before finishing. By default it never refuses and performs no check
+		/// for a missing ring; when RequireRingOnFinish is true it applies the same check as Next.
 		/// </summary>
 		public override bool ButtonFinishPressed() {
 			ReportWizardDataRing wd = (ReportWizardDataRing)GetFillingObjectReference_EventInvoke(this);
 			GetGui(wd);
+			if (_RequireRingOnFinish) {
+				return CheckRingSelected(wd);
+			}
 			return true;
 		}
 		#endregion
@@ -191,6 +208,17 @@
 		}
 
 		
+		/// <summary>
+		/// Shows the warning and returns false when wd has no ring; returns true otherwise.
+		/// </summary>
+		private bool CheckRingSelected(ReportWizardDataRing wd) {
+			if (wd.Ring==null) {
+				MessageBox.Show("Selezionare un ring","Attenzione",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
 		#region Clean up
 		/// <summary>
 		/// Disposes the designer components only when called with disposing true, not from a
